The claim search window cannot be used from the keyboard alone. A user can type a search and press Enter to run it, and Escape cancels, but choosing a row needs the mouse: either the row's select button or a double-click on the grid. When the result grid has keyboard focus, pressing Enter only moves the grid's selection down a row and the window stays open. Pressing Enter on a selected row should pick it, exactly as a double-click does, so that a user can search, arrow to the right claim and confirm without reaching for the mouse.

Today the window has four ways to finish. Escape, caught by Search_KeyDown, sets SelectedRef to an empty string and closes. The select button in a row copies its Tag into SelectedRef and closes. DataGrid_MouseDoubleClick copies Vm.selected_claimDetails.ref_no into SelectedRef and closes, but only when a row is selected and that row has a reference. Enter is handled in one place only, TextBox_KeyDown, and there it runs Vm.Search on the search box text. Nothing reacts to Enter while focus is inside the result grid.

That gap is larger than it first looks. A WPF DataGrid handles Enter itself: it commits any edit and moves the current cell down one row, and it marks the key as handled. So even if the window's bubbling KeyDown handler tried to check for Enter, it would never see the key once focus is in the grid. That is why Search_KeyDown works for Escape but cannot be extended for Enter. A user who tabs or arrows into the grid and presses Enter on the wanted claim just lands on the next row.

The fix is to listen in the tunnelling phase. In Search_Loaded, next to the existing KeyDown subscription, I also subscribe the window to PreviewKeyDown. The preview handler runs before the grid gets the key, so it can decide whether Enter means "pick this row" and mark it handled before the grid moves the selection.

The handler has to be narrow, because Enter already means other things in this window. In the search box it runs a search, and that must keep working. A focused select button inside a row also responds to Enter as a click, and that path already stores the button's Tag, which is the right reference for that row. So the handler ignores any key but Enter, then takes Keyboard.FocusedElement. It returns without acting if nothing is focused, if the focused element is a ButtonBase, or if it is a TextBoxBase. The TextBoxBase check covers the search box and any text box cell editor in the grid. Only then does it walk up from the focused element to see whether it sits inside a DataGrid. Usually the focused element is a DataGridCell, and the walk finds the grid quickly.

For that walk I add a small generic FindAncestor helper. It uses VisualTreeHelper.GetParent for visuals and falls back to LogicalTreeHelper.GetParent otherwise, because VisualTreeHelper throws on non-visual elements. This needs System.Windows.Media for Visual and VisualTreeHelper, so that using is added. I could have wired a handler on the grid in markup instead. But a class-level check from the window keeps the whole feature inside the code-behind and does not depend on the grid's name. It also covers the grid whatever template it uses.

The selection rule itself already exists in DataGrid_MouseDoubleClick, and I do not want two copies of it drifting apart. I move it into a private SelectCurrentClaim method that returns a bool. If Vm.selected_claimDetails is null or its ref_no is null, it returns false and leaves SelectedRef and the window alone. Otherwise it stores ref_no in SelectedRef, closes, and returns true. The double-click handler then just calls it and ignores the result, so its behaviour is the same as before. The preview handler sets e.Handled only when the method returns true. When no row is selected, or the selected row has no reference, Enter goes through to the grid and does what it does today.

Vm.selected_claimDetails is probably bound to the grid's SelectedItem. The double-click path already relies on that, and Enter on a focused cell refers to the same selected row, so both gestures pick the same claim. If that binding turned out to lag behind keyboard navigation, the double-click would already show the same issue. Still, it is worth checking once by hand.

Here is an example. The grid shows two rows, and the first is selected with ref_no "R100". The user has focus on a cell in that row and presses Enter. Under the present lines, the grid moves the selection to the second row, the window stays open, and SelectedRef stays null. Under the new lines, the preview handler finds the DataGridCell inside the grid, SelectCurrentClaim stores "R100" in SelectedRef, the window closes, and the key is marked handled, so the grid never moves. A second example: focus is in the search box holding "smith" and the user presses Enter. The focused element is a TextBoxBase, so the preview handler returns at once, and TextBox_KeyDown sets the busy state and calls Vm.Search("smith") exactly as now.

Callers only read SelectedRef after the window closes. One caller also reads Vm.selected_claimDetails.Bill_No, which is still the selected row when Enter closes the window. The main window's check for a non-empty SelectedRef and the print dialogs' checks behave the same for an Enter selection as for a double-click. Escape stays as it is and still yields an empty string. The header comment describes the ways a reference gets chosen, so it has to mention Enter in the grid alongside the select button and double-click.

A test should pin down four things. With a row selected and focus on a grid cell, Enter sets SelectedRef to that row's ref_no and closes the window. With no selected row, or a row whose ref_no is null, Enter leaves SelectedRef null, keeps the window open and is not marked handled. With focus in the search box, Enter still calls Vm.Search and does not close. With focus on a row's select button, Enter goes through the button's click, so SelectedRef comes from the button's Tag. The double-click case should also be tested to confirm the refactor kept its result.

Two edge cases need no extra code. Enter pressed before Loaded has no effect, because both keyboard handlers are subscribed there, which matches how Escape already behaves. Enter held down after the window closes has nowhere to go, because Close has already run and SelectCurrentClaim is not reached again.

@@ -1,8 +1,9 @@
 /*
  * A modal window for searching claims and choosing a claim reference. Pressing Enter in the search
- * box runs the view model's search on the typed text. Clicking a row's select button or
- * double-clicking the grid stores that row's reference in SelectedRef and closes the window, so
- * the caller reads SelectedRef after the window closes. Escape sets SelectedRef to "" and closes.
+ * box runs the view model's search on the typed text. Clicking a row's select button,
+ * double-clicking the grid or pressing Enter while the grid has keyboard focus stores that row's
+ * reference in SelectedRef and closes the window, so the caller reads SelectedRef after the window
+ * closes. Escape sets SelectedRef to "" and closes.
  * The view model is taken from DataContext, so a SearchViewModel must be set as DataContext before
  * these handlers run.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 namespace Claim_Management.View
 {
     public partial class Search : Window
@@ -28,6 +30,7 @@
         void Search_Loaded(object sender, RoutedEventArgs e)
         {
             this.KeyDown += Search_KeyDown;
+            this.PreviewKeyDown += Search_PreviewKeyDown;
         }
 
         void Search_KeyDown(object sender, KeyEventArgs e)
@@ -38,6 +41,33 @@
                 Close();
             }
         }
+        void Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter inside the result grid picks the selected row, the same as a double-click.
+            // The grid handles Enter itself by moving to the next row, so this runs in the
+            // preview phase. Buttons and text boxes keep their own Enter behaviour.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null || focused is ButtonBase || focused is TextBoxBase)
+            {
+                return;
+            }
+
+            if (FindAncestor<DataGrid>(focused) == null)
+            {
+                return;
+            }
+
+            if (SelectCurrentClaim())
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Stays null until a selection or Escape sets it; Escape gives "" instead.
         /// </summary>
@@ -79,12 +109,24 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Nothing happens when no row is selected or the row has no reference.
-            if (Vm.selected_claimDetails != null && Vm.selected_claimDetails.ref_no != null)
+            SelectCurrentClaim();
+        }
+
+        /// <summary>
+        /// Stores the reference of the view model's selected claim and closes the window.
+        /// Returns false, leaving SelectedRef and the window as they are, when no row is
+        /// selected or the row has no reference.
+        /// </summary>
+        private bool SelectCurrentClaim()
+        {
+            if (Vm.selected_claimDetails == null || Vm.selected_claimDetails.ref_no == null)
             {
-                SelectedRef = Vm.selected_claimDetails.ref_no;
-                Close();
+                return false;
             }
+
+            SelectedRef = Vm.selected_claimDetails.ref_no;
+            Close();
+            return true;
         }
 
         private void DataGrid_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
@@ -96,5 +138,21 @@
             e.ClipboardRowContent.Clear();
             e.ClipboardRowContent.Add(item);
         }
+
+        private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
